The tutorial tests only cover two paths: playing through to the first roll, and pressing Escape then accepting the "确定退出新手引导?" confirmation to leave for the hall. Nothing checks the other answer to that dialog. A player who presses Escape by accident and then backs out should stay on the tutorial board, with selection back on the dice button, the tutorial still counting as a first-time run, and the guide still working through to the first roll. We need a test for that path, because a regression there would quietly throw new players out of the tutorial.

Today the file has one way into the tutorial, `EnterTutorial`, and two tests that branch from the board once it is ready. `EnterTutorial` counts the board as ready when `UI_DiceOrCard` exists and selection rests on `DickButton`. The first test walks the role introduction: it waits for `IntroducePrision`, gives each of six hints half a second before a DownArrow, waits for `IntroduceDick`, presses Return and waits for `LandBuyGuide`. It then checks that the user's player is on block index 1. The second test presses Escape and checks that the secondary canvas's `UIComom(Clone)/Text` reads "确定退出新手引导?". It presses Return, waits for `UI_Hall`, and asserts that both `LogicGuideGame` and `Work` no longer count as first.

So the confirmation dialog is only ever accepted. The test name `BackThenOkLeavesTheTutorialForTheHallAndMarksItDone` suggests an obvious counterpart, back then back, and nothing covers it. That path can go wrong in several ways. The dialog could close but leave focus nowhere, so later key presses do nothing. Backing out could still clear the first-time flag. Or the tutorial's hint sequence could be left stuck behind the dismissed dialog. Any of these would strand a new player.

I'll add a test that enters the tutorial, presses Escape, and checks the same confirmation text. It then presses Escape a second time to back out and waits until the dialog object is gone and `game.Selected.name` is "DickButton" again. That reuses the `DickButton` selection check `EnterTutorial` uses for the board, so it fits this file's habit of waiting on state rather than sleeping. After that the test asserts three things. The board is still found. `UI_Hall` is not found. `GuideHallManger.Instance.isFrist("LogicGuideGame")` is still true. The second test's comment says leaving makes it "not count as first again", which implies it counts as first during the tutorial. So true is the expected value while the player is still in it, though I'm inferring that from the flag's name and the existing assertion.

Finally, the new test should prove the tutorial still works after backing out, not just that the board is still there. The strongest existing check for that is the first roll landing on block index 1. Copying the whole role-introduction walk into a second test would duplicate the six-hint loop and three path waits. Instead I'll move that walk into a static helper next to `EnterTutorial`, with the same waits, presses and comments. The first test calls the helper and keeps its own block-index assertion and comment. The new test calls it after backing out and asserts the same index. The first test's behaviour stays the same: it presses the same keys in the same order with the same `Wait(0.5)` pauses.

I also want a constant for the confirmation dialog path, next to `Board` and `Hint`. Both Escape tests refer to it, and the new test needs both the dialog itself (to wait for it to vanish) and its `/Text` child. The existing `game.Text(...)` call becomes `Confirm + "/Text"`, which is the same string, "Main/UIRoot/SecondaryCanvas/UIComom(Clone)/Text". The assertion is not loosened.

Another option is to give `EnterTutorial` a parameter that escapes and cancels before returning. That would hide the dialog check inside a setup helper, and setup helpers in this file don't assert anything. A separate test keeps the checks visible and named.

For example, take a run where the second Escape backs out correctly. `Find(Confirm)` turns null, selection goes back to `DickButton`, the board is there and the hall is not, and the flag is still true. The role-introduction walk then reaches `LandBuyGuide`, and `currentBlockIndex()` returns 1, as in the first test. Now take a run where the second Escape is wrongly treated as acceptance. `UI_Hall` appears and `Board` disappears, so the `Until` on `DickButton` never holds, or `Assert.NotNull(game.Find(Board))` fails. Either way the regression shows up instead of passing silently, which is the point of the test.

One edge case is whether the board's role-introduction hint is already on screen when Escape is pressed. The existing Escape test presses it right after `EnterTutorial` in the same way, so I follow the same timing. The helper still waits for `IntroducePrision` before its first DownArrow, so a hint that comes up late is handled. I don't assert on the `Work` flag in the new test, because nothing in the current lines shows its value during the tutorial. Only its value after leaving is pinned.

The file's header comment says the tests check the first roll "or leaving it with Escape". That becomes incomplete, so I'll extend it to mention backing out of the Escape confirmation and carrying on. No other file uses these members, and the public test names stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * UI-driven tests of the new-player tutorial: EnterTutorial walks a fresh GameRun from the hall
  * through role selection's hints onto the tutorial board, and the tests then check the board's
- * players and first roll, or leaving it with Escape. Each step waits for the next hint object by
+ * players and first roll, leaving it with Escape, or backing out of that Escape's confirmation and
+ * carrying on. Each step waits for the next hint object by
  * path before pressing a key, with fixed Wait pauses before some presses.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     const string Board = "Main/UIRoot/UI_Canvas/UI_Interface_1(Clone)";
     const string Hint = GameRun.Hall + "/UI_RolePrewar/NewGuide/";
+    const string Confirm = "Main/UIRoot/SecondaryCanvas/UIComom(Clone)";
 
     /// <summary>A new user: hall → free match → OK to the tutorial offer → role select's hints → Match.</summary>
     static void EnterTutorial(GameRun game)
@@ -36,6 +38,18 @@
         game.Until(() => game.Find(Board + "/UI_DiceOrCard") != null && game.Selected.name == "DickButton");
     }
 
+    /// <summary>On the board: the role introduction's hints, then Return on the dice hint, up to the land-buy guide.</summary>
+    static void PassRoleIntroduction(GameRun game)
+    {
+        // the role introduction: six hints, each closed by a direction key
+        game.Until(() => game.Find(Board + "/Guide/Notice_RoleInfo/IntroducePrision") != null);
+        // Each of the six hints gets half a second before its DownArrow.
+        for (int i = 0; i < 6; i++) { game.Wait(0.5); game.Press(KeyCode.DownArrow); }
+        game.Until(() => game.Find(Board + "/Guide/Notice_LandBuy/IntroduceDick") != null);
+        game.Press(KeyCode.Return);
+        game.Until(() => game.Find(Board + "/Guide/Notice_LandBuy/LandBuyGuide") != null);
+    }
+
     [Fact]
     public void TutorialBoardHasTwoPlayersAndTheFirstRollMovesOneStep()
     {
@@ -46,13 +60,7 @@
             // Only RoleAI_1 exists: the tutorial match has the user and a single AI.
             Assert.NotNull(game.Find(Board + "/RoleAI_1"));
             Assert.Null(game.Find(Board + "/RoleAI_2"));
-            // the role introduction: six hints, each closed by a direction key
-            game.Until(() => game.Find(Board + "/Guide/Notice_RoleInfo/IntroducePrision") != null);
-            // Each of the six hints gets half a second before its DownArrow.
-            for (int i = 0; i < 6; i++) { game.Wait(0.5); game.Press(KeyCode.DownArrow); }
-            game.Until(() => game.Find(Board + "/Guide/Notice_LandBuy/IntroduceDick") != null);
-            game.Press(KeyCode.Return);
-            game.Until(() => game.Find(Board + "/Guide/Notice_LandBuy/LandBuyGuide") != null);
+            PassRoleIntroduction(game);
             // After Return and the land-buy guide, the user's player stands on block index 1, one
             // step on.
             Assert.Equal(1, PlayerManager.Instance.getPlayer(UserInfo.Instance.uid).currentBlockIndex());
@@ -67,7 +75,7 @@
             EnterTutorial(game);
             game.Press(KeyCode.Escape);
             // Escape brings a confirmation up on the secondary canvas, and Return accepts it.
-            Assert.Equal("确定退出新手引导?", game.Text("Main/UIRoot/SecondaryCanvas/UIComom(Clone)/Text"));
+            Assert.Equal("确定退出新手引导?", game.Text(Confirm + "/Text"));
             game.Press(KeyCode.Return);
             game.Until(() => game.Find(GameRun.Hall + "/UI_Hall") != null);
             Assert.Null(game.Find(Board));
@@ -77,4 +85,27 @@
             Assert.False(GuideHallManger.Instance.isFrist("Work"));
         }
     }
+
+    [Fact]
+    public void BackThenBackKeepsTheTutorialAndItsFirstRoll()
+    {
+        using (GameRun game = new GameRun())
+        {
+            EnterTutorial(game);
+            game.Press(KeyCode.Escape);
+            Assert.Equal("确定退出新手引导?", game.Text(Confirm + "/Text"));
+            // A second Escape backs out of the confirmation instead of accepting it: the dialog
+            // goes and selection returns to DickButton on the still-open board.
+            game.Press(KeyCode.Escape);
+            game.Until(() => game.Find(Confirm) == null && game.Selected.name == "DickButton");
+            Assert.NotNull(game.Find(Board));
+            Assert.Null(game.Find(GameRun.Hall + "/UI_Hall"));
+            // Backing out leaves the first-time flag alone, so the tutorial still counts as first.
+            Assert.True(GuideHallManger.Instance.isFrist("LogicGuideGame"));
+            // The tutorial carries on as if Escape had never been pressed: the first roll still
+            // puts the user's player on block index 1.
+            PassRoleIntroduction(game);
+            Assert.Equal(1, PlayerManager.Instance.getPlayer(UserInfo.Instance.uid).currentBlockIndex());
+        }
+    }
 }
